Output changes on the motherboard go unreported in most cases. Switching a single output raises DigOutChanged, but sending a whole block of outputs, including switching every output on or off at once, raises nothing, so listeners miss outputs that changed. The DO1 and DO2 connectors also never show output states, although DI1 and DI2 do show inputs. Block sends should report each output whose state really changes, with its number and new state. Every output send should keep the DO1 and DO2 pins in step with what was sent to the board.

The motherboard class keeps the 64 digital outputs in moCuDigOutputBits and rebuilds that cache on every output send. There are two paths. Send(byte, int, bool) goes through CreateOutTel(iOutsType, iOutNr, bVal), which sets one bit. It then raises DigOutChanged with the 1-based output number and the value. Send(byte, byte[]) goes through CreateOutTel(iOutsType, bytesToSend), which replaces the cache with a BitArray built from the first eight bytes of the block. It returns the byte count and raises nothing. SendAllDigOuts uses that second path, so switching all 64 outputs produces no event at all. A listener on DigOutChanged therefore sees single-output changes but silently loses every block change.

There is already some machinery that looks like it was meant for this. moPrevDigOutputBits exists and has a public PrevDigOutputsBits property, but it is never compared with anything. Both Send overloads set moPrevDigOutputBits = moCuDigOutputBits right after sending. CreateOutTel(byte, byte[]) also sets it to the new cache before the telegram is even sent. After any send the two fields point to the same BitArray. A later CreateOutTel(int) that calls Set on the cache changes the "previous" array too. Comparing prev with cu after a block send will always show no difference, so I cannot use them for change detection.

I also want to avoid changing what PrevDigOutputsBits holds. It is public, and callers may read it. So I leave both assignments in place and handle detection inside Send(byte, byte[]) with a local copy. Before CreateOutTel runs, I take new BitArray(moCuDigOutputBits). That is a separate copy, not an alias. After the telegram is sent, I compare the copy with the new cache. If someone has set CuDigOutputsBits to null through the property, the copy falls back to an empty BitArray. In that case every output that is on in the new block counts as changed, which matches what the board now has.

For the comparison I don't use Xor, which the input paths use. Xor throws when the lengths differ, and here they can. CreateOutTel(byte, byte[]) takes at most eight bytes, so a two-byte block gives a 16-bit cache while the copy still has 64 bits. Xor would also rewrite the copy in place, which is harmless here but not what I want. Instead, a small helper walks up to the longer of the two lengths and treats a missing bit as off. It raises DigOutChanged with OutputEventArgs(i + 1, newState) for each index where the states differ, in ascending order. Treating missing bits as off is correct for the board. MsgBytes starts as a fresh 28-byte array, and only bytesToSend is copied in at offset 4. For a two-byte block, telegram bytes 6 to 13 stay zero, and outputs 17 to 64 really go off.

Only DigOut blocks should produce these events. Send(byte, byte[]) is public and takes any iOutsType. Other output types probably address daughters, which report through their own DigOutChanged, forwarded by OnDigOutChanged. Announcing motherboard output numbers for those would be wrong. So the events and the connector update are guarded by iOutsType == (byte)OutType.DigOut. That cast is already used for the same purpose in SendDigOut and SendAllDigOuts. Other types leave the connectors alone and raise nothing.

The second half of the gap is the connectors. ReadDI calls SetPinsState on DI1 with bytes 8 to 11 and on DI2 with bytes 12 to 15, so the DI pins mirror the inputs. The DO1 and DO2 connectors are created in the constructor and then never touched. I add a helper that copies the cache into a 10-byte array, the same size CreateOutTel(int) uses, so a cache of up to 80 bits still fits. It passes bytes 0 to 3 to DO1 and bytes 4 to 7 to DO2 through the same SetPinsState call. That call probably works on output connectors as it does on input ones, since it only takes a BitArray of pin states. The mapping matches the DI side: outputs 1 to 32 on DO1 and 33 to 64 on DO2. A shorter cache leaves the upper bytes zero, which again matches the telegram.

The helper runs in both Send overloads, after the telegram is sent and before any event. A handler that reads FindConnector("DO1") during DigOutChanged will then see the new state. In Send(byte, int, bool) the existing event stays exactly as it is: raised once per call, even when the value doesn't change, with the same arguments. Only the connector update is added, under the same DigOut guard. SendShortCmd goes through SendDigOut, so it still raises its on and off events, and the pins briefly show the on state.

A worked example: outputs 3 and 10 are on, so bits 2 and 9 of the cache are set. A caller sends a DigOut block whose first byte is 4 and whose other seven bytes are 0. Today the cache becomes a 64-bit array with only bit 2 set, the telegram goes out, and nothing is raised. With the change, the copy still has bits 2 and 9 set and the new cache has only bit 2. The walk finds one difference and raises DigOutChanged with output 10 and false. DO1 gets a 32-bit array with only bit 2 set, so pin 3 shows on and pin 10 shows off. Output 3 raises no event because it did not change.

A second example: everything is off and SendAllDigOuts(true) is called. ConsS.DIGOUTS_ALLON is probably a block of all-ones bytes at least eight long. The new cache is then 64 bits, all set, and 64 events are raised for outputs 1 to 64, each with true. Calling SendAllDigOuts(true) again raises nothing, because the copy and the cache are equal. Today both calls are silent.

One caveat remains. CreateOutTel(byte, byte[]) overwrites the motherboard cache even for non-DigOut types, so a later DigOut block is compared against whatever that call left. Fixing this would change how non-DigOut sends treat the cache, which this task does not ask for, so detection simply compares against whatever the cache holds. The single-output path also reads and writes that same cache, so both paths stay consistent with each other.

Exceptions behave as they do now. If the underlying Send(MsgBytes) throws, neither the connectors nor the events are touched. That matches the single-output path, which also raises only after a successful send. FindConnector for DO1 and DO2 always returns a connector, because the constructor adds both and nothing removes them.

Some comments need updating. The class header should say that output sends keep DO1 and DO2 in step and report changed outputs. The SendAllDigOuts comment should mention the connector update and the events, not only the cache replacement. In CreateOutTel(byte, byte[]) I add a note next to the prev assignment explaining that Send keeps its own copy of the earlier outputs, because prev follows the cache immediately.

Tests should pin down several cases. A DigOut block that changes outputs raises exactly one DigOutChanged per changed output, in ascending order, with the right 1-based numbers and states. Repeating the same block raises none. A block with a non-DigOut type raises none and leaves the DO pins alone. A short block reports upper outputs that were on as going off. After SendDigOut(2, true), FindConnector("DO1").GetPinState(2) is true. After SendAllDigOuts(false), DO2 pin 8 is off.

Existing behaviour is covered as well. GetCuDigOut(2) is still false on a new board, because the cache starts as 64 clear bits and nothing here sets it. The input-side paths and their events are untouched.

@@ -2,6 +2,8 @@
  * Models a motherboard reached over UDP. It listens on a host port, decodes incoming status
  * packets into digital-input, analog-input and daughter-presence state, and raises events when
  * these change. It also builds 28-byte output and display telegrams and sends them to the board.
+ * Output sends keep the DO1/DO2 connector pins in step with the cached output bits and report
+ * every output whose state changes through DigOutChanged.
  * Incoming data goes from ReceiveInputs, or from the AsyncReceiveInputs/ReceiveCallback loop, into
  * ManageInputs, which dispatches on byte 4 of the packet. The first packet from a new address sets
  * the board address, Den (from bytes 2–3) and a fresh send client, so events that need Den fire
@@ -813,6 +815,35 @@
 			return array[0];
 		}
 
+		/// <summary>
+		/// Copies the cached output bits into the DO1 (outputs 1–32) and DO2 (outputs 33–64)
+		/// connector pins, as ReadDI does for DI1 and DI2. Outputs past the end of a shorter
+		/// cache are shown as off, which is what the telegram carries for them.
+		/// </summary>
+		private void UpdateOutputConnectors()
+		{
+			byte[] bOutputsBytes = new byte[10];
+			moCuDigOutputBits.CopyTo(bOutputsBytes, 0);
+			FindConnector(BoardConnID.DO1).SetPinsState(new BitArray(bOutputsBytes.Skip(0).Take(4).ToArray()));
+			FindConnector(BoardConnID.DO2).SetPinsState(new BitArray(bOutputsBytes.Skip(4).Take(4).ToArray()));
+		}
+
+		/// <summary>
+		/// Raises DigOutChanged once per output whose state differs between the two arrays, in
+		/// ascending order, with the 1-based output number and the new state. A bit missing from
+		/// the shorter array counts as off, so arrays of different lengths never throw as Xor would.
+		/// </summary>
+		private void RaiseChangedOutputs(BitArray oBeforeBits, BitArray oAfterBits)
+		{
+			int iCount = Math.Max(oBeforeBits.Count, oAfterBits.Count);
+			for (int i = 0; i < iCount; i++)
+			{
+				bool bBefore = (i < oBeforeBits.Count) && oBeforeBits[i];
+				bool bAfter = (i < oAfterBits.Count) && oAfterBits[i];
+				if (bBefore != bAfter) DigOutChanged?.Invoke(this, new OutputEventArgs(i + 1, bAfter));
+			}
+		}
+
 		private byte[] CreateOutTel(byte iOutsType, int iOutNr, bool bVal)
 		{
 			byte[] MsgBytes = new byte[28];
@@ -837,6 +868,8 @@
 			// The cache is rebuilt from only the first eight bytes, but the whole array goes into
 			// the telegram.
 			moCuDigOutputBits = new BitArray(bytesToSend.Skip(0).Take(8).ToArray());
+			// The previous array follows the cache at once, so Send keeps its own copy of the
+			// earlier outputs to tell which ones changed.
 			moPrevDigOutputBits = moCuDigOutputBits;
 			ConsS.SCTEL_HEAD.CopyTo(MsgBytes, 0);
 			MsgBytes[2] = (byte)ID;
@@ -885,9 +918,19 @@
 		public int Send(byte iOutsType, byte[] bytesToSend)
 		{
 			int bytesSent = 0;
+			// A separate copy of the outputs as they stand before this block, since CreateOutTel
+			// replaces the cache and makes the previous array follow it.
+			BitArray oBeforeBits = (moCuDigOutputBits != null) ? new BitArray(moCuDigOutputBits) : new BitArray(0);
 			byte[] MsgBytes = CreateOutTel(iOutsType, bytesToSend);
 			bytesSent = Send(MsgBytes);
 			moPrevDigOutputBits = moCuDigOutputBits;
+			// Only DigOut blocks carry the motherboard outputs; other types leave the connectors
+			// alone and raise nothing.
+			if (iOutsType == (byte)OutType.DigOut)
+			{
+				UpdateOutputConnectors();
+				RaiseChangedOutputs(oBeforeBits, moCuDigOutputBits);
+			}
 			return bytesSent;
 		}
 
@@ -897,6 +940,9 @@
 			byte[] MsgBytes = CreateOutTel(iOutsType, iOutNr, bVal);
 			bytesSent = Send(MsgBytes);
 			moPrevDigOutputBits = moCuDigOutputBits;
+			// Connector pins are updated before the event so that handlers reading DO1 or DO2
+			// already see the new state.
+			if (iOutsType == (byte)OutType.DigOut) UpdateOutputConnectors();
 			// Raised after sending, with the 1-based output number and the new value.
 			DigOutChanged?.Invoke(this,new OutputEventArgs(iOutNr, bVal));
 			return bytesSent;
@@ -925,7 +971,8 @@
 			else iDigBits = ConsS.DIGOUTS_ALLOFF;
 
 			// Sends the whole preset block as output type DigOut, which also replaces the cached
-			// output bits.
+			// output bits, updates DO1 and DO2 and raises DigOutChanged for each output that
+			// changes.
 			bytesSent = Send((byte)OutType.DigOut, iDigBits);
 			return bytesSent;
 		}
